Once a registry watch is started there is no way to end it. The wait stays registered on the thread pool and the event stays open for as long as the process runs. The only exception is a failed re-arm, which ends the watch silently and leaves the owner unable to tell. Starting the same watcher twice quietly sets up a second wait that shares the field with the first.

I want a watcher that:
- can be stopped cleanly and started again afterwards;
- reports whether it is still watching;
- refuses a second start while it is running;
- releases the pool registrations it has used up.

The watcher arms a change notification once in WaitForChanged and registers a one-shot wait on the resulting AutoResetEvent. After that, OnChanged raises RegistryChanged, asks the provider to arm the notification again and registers a fresh one-shot wait. The value returned by ThreadPool.RegisterWaitForSingleObject is thrown away on both calls. The watch therefore only ends when FindNextChange fails, and in that branch OnChanged closes the event and returns without telling anyone.

That leaves three weaknesses that all come from one missing thing: the watcher has no notion of its own running state.

The first weakness is that an owner cannot stop watching. The key's owner keeps the watcher in a field and starts it once. Nothing lets it tear the watch down before it closes its key. Tearing down matters because the pool keeps a wait registered on our event indefinitely.

The second weakness is the discarded RegisteredWaitHandle. Even with executeOnlyOnce set to true, a registration holds resources until Unregister is called. One is spent on every change, so a long-lived watch on a busy key accumulates them.

The third weakness is calling WaitForChanged twice. That overwrites changeEvent with a new event while the first wait stays registered. After that, every OnChanged re-arms whichever event the field holds at that moment, so two callbacks end up racing on the same field.

I will give the watcher a `watching` flag, the current RegisteredWaitHandle, and a private lock object. Everything that touches the flag, the handle or changeEvent runs under that lock. On top of this sits a public StopWatching, plus an IsWatching property so an owner can tell a stopped or failed watch from a live one.

StopWatching shares its teardown with the failed re-arm in a private EndWatch, which runs with the lock held. EndWatch does four things in this order:
- clears the flag;
- unregisters the current wait;
- closes the event through provider.FindCloseChange;
- nulls the field.
Unregistering comes before closing so the pool never waits on a closed handle. I call Unregister(null), not Unregister with a wait handle, because StopWatching may be called from inside a RegistryChanged handler. Blocking there until the callback finishes would deadlock against ourselves. Stopping an idle watcher returns quietly, so calling it twice is harmless.

The hard part is a stop that races with a callback. Unregister(null) does not wait, so OnChanged may already be running when StopWatching returns. The handlers are invoked outside the lock, as before, so a slow handler cannot block a stop. After the handlers run, OnChanged takes the lock. If `watching` is now false it returns without touching the event, because the event is already closed.

There is one more case: a stop followed at once by a new WaitForChanged, while an old callback is still in its handlers. To catch it, I pass the event itself as the registration state. OnChanged then also returns when `state` is not the current changeEvent, compared with object.ReferenceEquals. Without that check, the stale callback would re-arm the new event and replace the new watch's registration.

A handler that was already dispatched may therefore still run once after StopWatching returns. I say so in the method's summary rather than promise more than Unregister(null) gives.

When re-arming succeeds, OnChanged now unregisters the spent handle before storing the new one. When it fails, it calls EndWatch instead of FindCloseChange directly. The visible outcome stays the same: no further event and no exception. The difference is that IsWatching now reads false, and WaitForChanged may be called again later.

WaitForChanged keeps its exact failure path. If FindFirstChange returns null, it throws InvalidOperationException with the provider's error text, as today. The flag is only set after the wait is registered, so a failed start leaves the watcher idle and restartable. The one new behaviour is a second call while running: it throws InvalidOperationException with "The watch is already running." today's code accepts it and produces the tangled state described above. The owner's existing sequence is construct, subscribe, call WaitForChanged once. That still compiles and behaves as before.

Here are two examples. First, with today's code, call WaitForChanged, then change a value under the key 100 times. The result is 100 events plus 101 RegisteredWaitHandle objects that were never unregistered, and there is nothing to call to end the watch. With the new code, the same run gives 100 events and a single live registration at any time. After StopWatching, IsWatching is false, the event is closed, and the 101st change raises nothing.

Second, call WaitForChanged twice. Today the second call succeeds and leaves two waits behind. With the new code it throws, and the first watch carries on untouched.

I also need to fix the comments. The header comment says the event is closed only when re-arming fails, so it must mention StopWatching. The WaitForChanged summary should say the watch runs until stopped. The comment in the failure branch should say the watch ends as if stopped.

Tests should pin down the following:
- StopWatching on a never-started watcher is a no-op.
- A change made after StopWatching raises no event.
- IsWatching tracks start, stop and restart.
- A second WaitForChanged throws while the first is live.
- StopWatching called from inside a RegistryChanged handler returns, and the watch does not re-arm afterwards.
- A stop-then-start inside a slow handler leaves exactly one armed watch, which still raises on the next change.

@@ -4,7 +4,9 @@
  * AutoResetEvent to RegNotifyChangeKeyValue, then registers a one-shot thread-pool wait on that
  * event. On each signal, OnChanged raises RegistryChanged on the pool thread, then re-arms both
  * the notification and the wait, or closes the event if re-arming fails. The changeEvent field
- * carries the event between these steps until it is closed.
+ * carries the event between these steps until it is closed, either by that failure or by
+ * StopWatching; all of this state is guarded by syncRoot, and the watch may be started again
+ * once it has ended.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,23 @@
 		private readonly bool subTree;
 		private readonly IWatchProvider provider = new RegistryWatchProvider();
 		private AutoResetEvent changeEvent;
+		private RegisteredWaitHandle waitHandle;
+		private bool watching;
+		private readonly object syncRoot = new object();
 
 		public event RegistryChangedEventHandler RegistryChanged;
+
+		/// <summary>Gets whether the watch is armed and will raise further events.</summary>
+		public bool IsWatching
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return watching;
+				}
+			}
+		}
 
 		private RegistryWatcher(RegistryKey key, RegistryNotifyChangeFilters filter, bool subTree)
 		{
@@ -41,20 +58,60 @@
 		}
 
 		/// <summary>Starts the watch and returns at once; each change is raised on a pool
-		/// thread, and the watch is armed again after it.</summary>
+		/// thread, and the watch is armed again after it until <see cref="StopWatching"/> is
+		/// called or re-arming fails.</summary>
 		public void WaitForChanged()
 		{
-			string error;
-			// On a failed first RegNotifyChangeKeyValue call the provider returns null and an
-			// error text, and that text becomes the exception message.
-			changeEvent = provider.FindFirstChange(key.Handle, subTree, filter, out error);
-			if (changeEvent == null)
+			lock (syncRoot)
 			{
-				throw new InvalidOperationException(error);
+				if (watching)
+				{
+					throw new InvalidOperationException("The watch is already running.");
+				}
+				string error;
+				// On a failed first RegNotifyChangeKeyValue call the provider returns null and an
+				// error text, and that text becomes the exception message.
+				changeEvent = provider.FindFirstChange(key.Handle, subTree, filter, out error);
+				if (changeEvent == null)
+				{
+					throw new InvalidOperationException(error);
+				}
+				// With executeOnlyOnce true and an infinite timeout, OnChanged runs once per signal
+				// with timedOut always false, so each cycle needs a new registration. The event
+				// itself is the state, so a callback can tell whether it belongs to this watch.
+				waitHandle = ThreadPool.RegisterWaitForSingleObject(changeEvent, OnChanged, changeEvent, Timeout.Infinite, true);
+				watching = true;
 			}
-			// With executeOnlyOnce true and an infinite timeout, OnChanged runs once per signal
-			// with timedOut always false, so each cycle needs a new registration.
-			ThreadPool.RegisterWaitForSingleObject(changeEvent, OnChanged, null, Timeout.Infinite, true);
+		}
+
+		/// <summary>Ends the watch and closes its event. A handler already running or already
+		/// dispatched may still finish, but no later change is raised; the watch may be started
+		/// again with <see cref="WaitForChanged"/>.</summary>
+		public void StopWatching()
+		{
+			lock (syncRoot)
+			{
+				if (!watching)
+				{
+					return;
+				}
+				EndWatch();
+			}
+		}
+
+		// Called with syncRoot held. The wait is unregistered before the event is closed so the
+		// pool never waits on a closed handle; Unregister(null) does not block, so this is safe
+		// from inside a handler.
+		private void EndWatch()
+		{
+			watching = false;
+			if (waitHandle != null)
+			{
+				waitHandle.Unregister(null);
+				waitHandle = null;
+			}
+			provider.FindCloseChange(changeEvent);
+			changeEvent = null;
 		}
 
 		private void OnChanged(object state, bool timedOut)
@@ -66,19 +123,30 @@
 			{
 				handler(this, new RegistryChangedEventArgs());
 			}
-			string error;
-			// A notification is signalled once per RegNotifyChangeKeyValue call, so it is
-			// requested again here. A change made before this call, while the handlers above ran,
-			// raises no event.
-			if (provider.FindNextChange(changeEvent, key.Handle, subTree, filter, out error))
+			lock (syncRoot)
 			{
-				ThreadPool.RegisterWaitForSingleObject(changeEvent, OnChanged, null, Timeout.Infinite, true);
-			}
-			else
-			{
-				// Once re-arming fails, the event is closed and the watch ends with no further
-				// event or exception.
-				provider.FindCloseChange(changeEvent);
+				// A stop, or a stop followed by a new start, may have come while the handlers ran;
+				// the event this wait belonged to is then closed and is not armed again.
+				if (!watching || !object.ReferenceEquals(state, changeEvent))
+				{
+					return;
+				}
+				string error;
+				// A notification is signalled once per RegNotifyChangeKeyValue call, so it is
+				// requested again here. A change made before this call, while the handlers above ran,
+				// raises no event.
+				if (provider.FindNextChange(changeEvent, key.Handle, subTree, filter, out error))
+				{
+					// The spent one-shot registration is released before the next one is made.
+					waitHandle.Unregister(null);
+					waitHandle = ThreadPool.RegisterWaitForSingleObject(changeEvent, OnChanged, changeEvent, Timeout.Infinite, true);
+				}
+				else
+				{
+					// Once re-arming fails, the watch ends as if stopped, with no further event
+					// or exception; IsWatching then reads false.
+					EndWatch();
+				}
 			}
 		}
 	}
